A deck that has run out of cards looks exactly like a full one: the same deck back at the same brightness, with only the small count to tell them apart. Clicking it still opens the card list for a deck with nothing in it. Players should be able to see at a glance that a deck is empty, on the character panel and in the hero popup alike, with the strength of the effect adjustable in the inspector. Clicking an empty deck should say that it has no cards. Decks with cards, and the closed-hand refusal, should behave as they do now.

The deck widget picks its art purely from the turn taker. UpdateSprite loads the atlas for the identifier and sets the sprite name to that identifier plus "DeckBack", and nothing there asks whether the deck still holds anything. The only sign of an empty deck is therefore the number on the label, which the panel and the popup both fill from the deck's card count. That is easy to miss in the middle of a turn.

The click has the same blind spot. OnClick decides between the card list and a prompt on one question, whether MultiplayerManager reports a closed-hand view for the turn taker. If it does not, the list opens for turnTaker.Deck whatever its size. With zero cards the window presumably comes up with nothing in it, which leaves the player to work out whether the deck is spent or something failed to load.

I want both halves to rest on the same test, so that a deck that looks empty also answers as empty. That test is a tiny helper asking whether Deck.Cards has any element. The panel and popup already call Count() on the same property, so Any() from System.Linq suits it equally well, at the cost of one import. It also stops at the first card instead of counting them all, which matters a little because I want to ask every frame.

For the look, I prefer tinting the existing sprite to switching to another sprite name. The atlas is chosen per identifier, and I have no grounds for assuming that each one holds a separate empty image; a wrong name would probably leave a blank where the deck was. Hiding the sprite is also possible, but then the place to click disappears along with the art. A darker deck back keeps the identity of the deck and the click target. The tint is a public Color with a default of 0.4 on each colour channel and full alpha, so a prefab can tune it, and white turns the effect off.

The tint is multiplied into whatever colour the sprite already has, and that colour is remembered so it can be put back. Take a sprite coloured (1, 1, 1, 1) whose deck goes from one card to none. Today it stays (1, 1, 1, 1); with the change it becomes (0.4, 0.4, 0.4, 1). When the discard pile is shuffled back in and the deck has cards again, it returns to (1, 1, 1, 1). A sprite that a prefab has made half transparent keeps its alpha of 0.5 throughout under the default tint.

The colour should be written only when the state flips. If I wrote it every frame, the second empty frame would need care not to multiply the tint in twice, and any colour set on a full deck by something else would be overwritten constantly. With a flag recording whether the empty look is on, a deck that never runs out never has its colour touched at all. Taking the remembered colour at the moment of the flip, not in Start, also avoids an ordering trap: the popup calls UpdateSprite itself, and that may well happen before Start has run on the widget.

Refreshing has to happen in two places. Update is the natural one, since cards leave and return during play and nothing in this class is told when they do. The call belongs outside the check on _parentPanel, because a deck inside a hero popup may have no character panel above it and would otherwise miss changes while the popup is open. UpdateSprite needs the call as well: when the popup moves from a hero with an empty deck to one with cards, the art and the tint should change together and not a frame apart.

Calling FindTurnTaker each frame means parent lookups that happen today only on a click or a sprite update. I could store the turn taker in UpdateSprite, but a stored one goes stale if the panel is given its turn taker after Start, and then the tint would never appear. The live lookup also respects the rule that the popup wins over the panel. The hierarchy above a deck is probably shallow, so I accept the small cost. If no turn taker is found, the look is left alone.

In OnClick, the boolean gives way to the prompt text itself, with null meaning that the list may open. The closed-hand check stays first, so a player who may not view a deck gets the same sentence as before even when that deck is empty. Only a viewable deck with no cards gets the new one, "There are no cards in this deck." Both texts then go through the existing choice between the popup's hint label and the game-wide prompt, so the empty message appears where players already see the refusal. The comment about that choice speaks only of a refusal, and needs to cover both cases.

For a viewable deck, the click works out like this. With 12 cards, the log line is written and ShowCardsForLocation runs, both before and after. With 0 cards, the present code does exactly the same thing; the new code leaves the window closed and shows the message, in the hint label if the popup is active and through ShowPrompt otherwise.

Tests should pin the round trip from cards to none and back, with the starting colour restored exactly, and several consecutive empty frames leaving the tint applied once. They should also cover an empty closed-hand deck giving the old refusal, and a popup switching between an empty and a full hero. One thing still has to be checked in the prefabs: if a button component on the deck tweens the same sprite's colour on hover, it could wash out the tint, and its target would need to be something else.

@@ -1,10 +1,12 @@
 /*
  * Shows a turn taker's deck back and opens that deck's card list on click. The turn taker comes
  * from an enclosing character panel or hero detail popup, with the popup winning when both exist.
- * When MultiplayerManager reports a closed-hand view for it, a prompt is shown instead. Each frame
- * Update asks the parent character panel to refresh its deck display.
+ * When MultiplayerManager reports a closed-hand view for it, or the deck has no cards, a prompt is
+ * shown instead. An empty deck's back is also tinted until cards return to it. Each frame Update
+ * asks the parent character panel to refresh its deck display and brings the tint up to date.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Handelabra.Sentinels.Engine.Model;
  using Handelabra.Sentinels.View;
@@ -17,8 +19,19 @@
 		public UILabel label;
 		public UIHeroDetailPopup popup;
 
+		// Multiplied into the sprite's own color while the deck has no cards. White turns it off.
+		public Color emptyDeckTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
 		[NonSerialized]
 		private UICharacterPanel _parentPanel;
+
+		// Whether the sprite currently has the empty look.
+		[NonSerialized]
+		private bool _showingEmpty;
+
+		// The sprite's color from before the empty tint, put back when cards return.
+		[NonSerialized]
+		private Color _filledColor;
 
 		void Start()
 		{
@@ -36,6 +49,8 @@
 			{
 				_parentPanel.UpdateDeckHUD();
 			}
+			// Done with or without a panel, since a deck in a popup may not have one.
+			UpdateEmptyLook(FindTurnTaker());
 		}
 
 		public void UpdateSprite()
@@ -48,6 +63,35 @@
 				// Sprite name is the identifier plus "DeckBack", inside the atlas loaded for that
 				// identifier.
 				sprite.spriteName = tt.Identifier + "DeckBack";
+				UpdateEmptyLook(tt);
+			}
+		}
+
+		private static bool IsDeckEmpty(TurnTaker tt)
+		{
+			return !tt.Deck.Cards.Any();
+		}
+
+		// Tints the sprite when the deck runs out and restores it when cards return. The color is
+		// written only when that state flips, so a deck that always has cards is never touched.
+		private void UpdateEmptyLook(TurnTaker tt)
+		{
+			if (tt != null)
+			{
+				bool empty = IsDeckEmpty(tt);
+				if (empty != _showingEmpty)
+				{
+					if (empty)
+					{
+						_filledColor = sprite.color;
+						sprite.color = _filledColor * emptyDeckTint;
+					}
+					else
+					{
+						sprite.color = _filledColor;
+					}
+					_showingEmpty = empty;
+				}
 			}
 		}
 
@@ -74,21 +118,25 @@
 			TurnTaker turnTaker = FindTurnTaker();
 			if (turnTaker != null)
 			{
-				var canViewDeck = true;
+				// Stays null when the card list may open.
+				string prompt = null;
 				if (MultiplayerManager.IsClosedHandView(turnTaker))
 				{
-					canViewDeck = false;
+					prompt = "You may not view the deck of a hero you do not control.";
+				}
+				else if (IsDeckEmpty(turnTaker))
+				{
+					prompt = "There are no cards in this deck.";
 				}
 
-				if (canViewDeck)
+				if (prompt == null)
 				{
 					Debug.Log("Showing deck for " + turnTaker.Name);
 					UIGameView.Instance.showCardsWindow.ShowCardsForLocation(turnTaker.Deck);
 				}
 				else
 				{
-					var prompt = "You may not view the deck of a hero you do not control.";
-					// The refusal goes to the popup's hint label when that popup is showing,
+					// Either prompt goes to the popup's hint label when that popup is showing,
 					// otherwise to the game-wide prompt.
 					if (popup != null && popup.gameObject.activeSelf)
 					{
